The nickname logon form treats a nickname made only of spaces as a real one. Such a nickname passes the input check, and a stored one fills the box with invisible text, so the cursor does not start there. A blank stored user name can even overwrite a good stored nickname. The demo1234 refusal is missed when spaces surround the name, and it leaves the cursor elsewhere. Blank nicknames should count as missing everywhere on this form, with the existing messages, an emptied box and the cursor in it. Other nicknames must be submitted exactly as typed.

The form has no single idea of what a missing nickname is. The input check looks at the length of `txtNickName.Text`, the load code asks `string.IsNullOrEmpty`, and the step that moves a stored user name into the nickname also asks only `string.IsNullOrEmpty`. All three accept a string of spaces as content. To the person at the screen, a box holding three spaces and an empty box look the same, so the form's behaviour is hard to explain from what is displayed.

The input check is the plainest case. With three spaces in the box, `Text.Length` is 3, the comparison with 0 is false, and the method goes on as though a nickname had been given. What follows is probably a logon attempt that can only fail with a less helpful message. With the new lines the text is trimmed into a local first, its length is 0, and the user gets the same MSG0007 text with MSG9954 that an empty box already produces.

The demo1234 test has the same root. It compares the raw text, ignoring case, so "Demo1234" is refused but "demo1234 " with one trailing space is not equal and slips past the hint that a unique user name is needed. Comparing the trimmed local makes both inputs give the same answer. I keep `StringComparison.CurrentCultureIgnoreCase` and the wording of the message, because neither is at fault here.

That branch also differs from the one above it: it shows its message and returns false without touching focus. The user then has to click back into the nickname box, which is precisely the field that needs correcting. Both refusals concern the same field, so they should end the same way. A small private method, `RejectNickName`, shows the message, focuses `txtNickName` and returns false, and the two branches can no longer drift apart.

On load there is a quieter and worse effect. When `CurrentCompany` is empty and `CurrentUserName` is not, the user name is copied over `CurrentNickName` and then cleared. Take a stored nickname "alice" and a stored user name of two spaces: today the nickname becomes two spaces and "alice" is gone from the shared settings for the rest of the session. With a whitespace test around the copy, "alice" survives.

I still clear the blank user name in that case, as happens now. The alternative is to put the whitespace test in the outer condition, which is shorter but leaves two spaces sitting in `CurrentUserName`, where today they are replaced by an empty string. Other code probably reads that setting, and I do not want it to start meeting a value it does not meet now. Nesting the test around the assignment alone changes only the part that is wrong.

The stored nickname itself can also be blank. At present it goes straight into `txtNickName.Text`, and the focus code after `LoadHistoryUser()` then sees a non-empty string and passes over the nickname box. If the load step shows a blank nickname as an empty string, the existing `string.IsNullOrEmpty` test is right without being altered. I would rather correct the value at its source than teach the focus code about whitespace, since that would still leave invisible characters in front of whatever the user types. A comment beside the focus code records that it relies on this.

For the same reason the input check empties the box when it refuses a blank nickname. Otherwise the cursor would return to a field that looks empty and is not, and a name typed after the spaces would carry them along. The clearing happens only in the blank branch, so nothing the user can actually see is ever taken away. In the demo1234 branch the text stays, because there the user may want to read or amend it.

The tempting larger step is to trim the nickname and write it back for every logon. I hold off on that. Whether an account may exist with a space at either end of its nickname is a question for the user store, and such an account can be entered today. Trimming only a local copy for the two checks means " alice " still passes and remains " alice " in the box. The inner spaces of a name such as "li ming" are unaffected in any case.

`Trim` and `string.IsNullOrWhiteSpace` agree on what counts as blank, including tabs and the full-width space that an input method can easily produce on this form. That agreement matters, because the load path uses one and the check uses the other. Trimming is also safe on the value the box returns, since the present check already reads `Length` from it without a null test. A stored nickname that is null simply becomes an empty string in the box.

The password is deliberately outside this. Spaces can be a legitimate part of a password, and the condition under which one is required hangs on `CheckPasswordStrength`, which I leave alone. The signature of `CheckInputByNickName` stays as well, and so does the assumption behind it that false means the user has already been told why. Elsewhere the program builds `HistoryUser` objects from a real name, a user name and the current password, and nothing here touches that construction.

Tests should pin the check first: an empty box, three spaces and a full-width space are each refused and leave the box empty, "Demo1234" and " demo1234 " are refused with the focus back on the nickname, and " alice " passes with its text intact. For loading, the case that matters most is "alice" with a blank user name and no company, which must keep "alice" and clear the user name. Beside it belongs a real user name with no company, which must still become the nickname. A blank stored nickname should leave the box empty with the focus in it.

@@ -1,7 +1,8 @@
 /*
  * Lets a user log on by nickname. On load it randomly picks one service number for a button,
  * restores the remember-password and network choices from BaseSystemInfo, fills the nickname and
- * password boxes from stored settings, and focuses the first empty field. SetHelp and
+ * password boxes from stored settings, and focuses the first empty field. A nickname made up
+ * only of blanks counts as empty, both on load and in the input check. SetHelp and
  * SetControlState set the version label, title, cancel button and links from the same shared
  * BaseSystemInfo settings. CheckInput hands off to CheckInputByNickName.
  * DealPasswordErrorLockLimit compares the form's error counter with the configured limit and
@@ -113,7 +114,12 @@
             // nickname and cleared, so this form treats it as a nickname.
             if (string.IsNullOrEmpty(BaseSystemInfo.CurrentCompany) && !string.IsNullOrEmpty(BaseSystemInfo.CurrentUserName))
             {
-                BaseSystemInfo.CurrentNickName = BaseSystemInfo.CurrentUserName;
+                // A user name made up only of blanks is cleared as well, but it must not replace
+                // a nickname that can still be used.
+                if (!string.IsNullOrWhiteSpace(BaseSystemInfo.CurrentUserName))
+                {
+                    BaseSystemInfo.CurrentNickName = BaseSystemInfo.CurrentUserName;
+                }
                 BaseSystemInfo.CurrentUserName = string.Empty;
             }
             #region 编辑历史登录用户信息
@@ -140,7 +146,16 @@
                 historyUsers.Add(new HistoryUser(BaseSystemInfo.CurrentNickName, BaseSystemInfo.CurrentUserName, BaseSystemInfo.CurrentPassword));
             }
             #endregion
-            txtNickName.Text = BaseSystemInfo.CurrentNickName;
+            // Blanks in the box look like an empty field without being one, so a stored nickname
+            // made up only of blanks is shown as empty.
+            if (string.IsNullOrWhiteSpace(BaseSystemInfo.CurrentNickName))
+            {
+                txtNickName.Text = string.Empty;
+            }
+            else
+            {
+                txtNickName.Text = BaseSystemInfo.CurrentNickName;
+            }
             if (chkRemberPassword.Checked)
             {
                 string pwd = BaseSystemInfo.CurrentPassword;
@@ -190,6 +205,8 @@
             // startup path's DataBase folder.
             chkOnInternet.Visible = System.IO.File.Exists(b);
             LoadHistoryUser();
+            // LoadHistoryUser leaves the nickname box really empty when the stored nickname is
+            // blank, so testing for an empty string is enough here.
             // Focus goes to the first empty field, nickname then password; with both filled the
             // logon button takes focus, so Enter logs on at once.
             if (string.IsNullOrEmpty(txtNickName.Text))
@@ -215,19 +232,21 @@
         /// <returns></returns>
         public bool CheckInputByNickName()
         {
-            // Only a zero-length nickname is rejected; whitespace passes.
-            if (this.txtNickName.Text.Length == 0)
-            {
-                MessageBox.Show(AppMessage.Format(AppMessage.MSG0007, AppMessage.MSG9954), AppMessage.MSG0000);
-                this.txtNickName.Focus();
-                return false;
-            }
-            // Compared ignoring case, so "Demo1234" is rejected too; unlike the other checks,
-            // focus is not moved.
-            if (string.Equals(this.txtNickName.Text, "demo1234", StringComparison.CurrentCultureIgnoreCase))
-            {
-                MessageBox.Show("用户 demo1234 登录系统时需要输入 唯一用户名。", AppMessage.MSG0000);
-                return false;
+            // Blanks around the nickname are ignored for the checks only; a nickname that passes
+            // stays in the box exactly as typed.
+            string nickName = this.txtNickName.Text.Trim();
+            // A nickname made up only of blanks is rejected like an empty one.
+            if (nickName.Length == 0)
+            {
+                // Blanks left in the box cannot be seen, so the user gets a really empty field.
+                this.txtNickName.Text = string.Empty;
+                return this.RejectNickName(AppMessage.Format(AppMessage.MSG0007, AppMessage.MSG9954));
+            }
+            // Compared ignoring case and surrounding blanks, so "Demo1234" and "demo1234 " are
+            // rejected too.
+            if (string.Equals(nickName, "demo1234", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return this.RejectNickName("用户 demo1234 登录系统时需要输入 唯一用户名。");
             }
             // A password is required only when strength checking is on; otherwise an empty
             // password passes.
@@ -250,6 +269,17 @@
         {
             // Validation from the base form is routed to the nickname check.
             return this.CheckInputByNickName();
+        }
+        /// <summary>
+        /// 提示昵称输入有误，并将焦点移到昵称输入框
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        /// <returns>始终返回 false，供输入检查直接返回</returns>
+        private bool RejectNickName(string message)
+        {
+            MessageBox.Show(message, AppMessage.MSG0000);
+            this.txtNickName.Focus();
+            return false;
         }
         /// <summary>
         /// 密码错误处理，错误次数未达上限时返回 true
